The admin NFC read page loses the scanned tag whenever its view is rebuilt, for example after a rotation: the tag id and site go back to the bare layout and the tag has to be scanned again. A site answer that arrives while the page has no view fails outright. A late answer can also put one tag's site under another tag's id, when the later tag needed no query. The page should keep showing its last scan, accept an answer without a view, and ignore site answers when the last scan asked for none, so admins can trust what they read.

The page treats its two text views as the only place where a scan lives. `OnCreateView` inflates `admin_nfc_read` and returns it, `NfcTag` writes straight into the tag id and site labels, and `TaskCompleted` writes into the site label. Nothing else remembers which tag was read, so a fresh view starts from whatever the layout contains.

That causes the first problem. When Android rebuilds the view, the new labels know nothing of the last scan. Rotation is the obvious trigger. Another is paging: the adapter that hosts the admin NFC tabs creates this fragment for its read tab, and a pager can destroy a page's view while keeping the fragment. In either case the admin has to hold the tag against the device again.

The second problem has the same root. `TaskCompleted` calls `View.FindViewById` without knowing whether there is a view. If the answer comes back between one view being destroyed and the next being created, `View` is null, the call throws, and the answer is lost even though the fragment could have shown it a moment later.

The third problem is about which scan an answer belongs to. The completion handler checks only that the task kind is `QuerySite`. Suppose tag A is not stored locally and carries the name North, so its query is queued. Before the answer comes, tag B is scanned, and the local lookup finds reference 17, name Harbour. The page correctly reads "(17) Harbour". Then A's answer arrives with reference 9 and name North, and the present code sets the label to "(9) North" while the tag id above it is still B's. An admin reading that would believe B is written for the wrong site.

All three go away if the fragment holds the last scan itself and the view only displays it. I keep three fields: the finished tag label, the finished site label, and whether that scan queued a site query. `SetLastScan` stores them together and `ShowLastScan` copies them into a given view. In the example, scanning B sets `_siteQueried` to false, so A's answer returns early and "(17) Harbour" stays. If B had not been scanned, the flag would still be true and the label would become "(9) North", as it does now.

I considered matching each answer to its query by site id, which would be the strictest rule. The completion callback receives only the task kind and a result string, though, and the handler uses just `referenceno` and `sitename` from `SiteData`. A null result carries no identity at all. Matching properly would probably mean changing the task and the callback interface, which other code depends on, so I stay with what this fragment can decide alone.

I also considered clearing the flag after the first answer, or counting outstanding queries. Both go wrong when two unknown tags are scanned in a row. With a cleared flag, A's answer would be accepted and B's then dropped, leaving the wrong site for good, which is worse than today. A count depends on answers arriving in order and on no other page queuing the same kind of task, and I cannot guarantee either from here. So the flag describes the last scan and stays set until another scan replaces it. With two unknown tags, A's site may still appear briefly before B's answer overwrites it, exactly as happens now. That remaining limit is acceptable and I prefer it to a guess.

For rebuilds where the fragment object itself is replaced, the fields have to go through the instance state. `OnSaveInstanceState` writes the two labels and the flag, and `OnCreateView` reads them back. The read happens only when `_tagLabel` is null, because a scan already held by the live instance must win over an older bundle. Saving the flag matters too: an answer delivered to the recreated fragment should still be able to replace the interim name. If the whole process has died, the queued work has probably died with it, and the interim name simply stays until the next scan.

I store finished label texts rather than the scan object. The scan wraps a platform tag that is awkward to persist, and the page needs nothing beyond the strings. The cost is that a language change keeps the old wording until the next scan, which seems a fair price for three plain values in a bundle.

The empty cases need care. `ShowLastScan` returns when the view is null, which lets both `NfcTag` and `TaskCompleted` store their result and leave the drawing to the next `OnCreateView`. It also returns when `_tagLabel` is null, so a page that has scanned nothing keeps the layout's own texts. A null site name in the scan still becomes an empty string, and a site answer that arrives before any scan is now ignored instead of filling the site label with no tag beside it.

One ordering detail shifts. The tag id label used to be set before the site was looked up; now both labels change together once the site text is known. If the lookup throws, the exception still leaves through the same catch block, but the page keeps the previous scan whole instead of pairing a new tag id with an old site. The interim label is still shown before the query is queued.

Tests should pin down the sequences rather than the single calls. Scanning A, then the local B, then completing A must leave "(17) Harbour". Scanning A alone and completing with null must give the unknown-site text. Completing while there is no view must not throw, and the next created view must show the answered site. A save and restore into a new instance must bring back both labels and still accept a pending answer, and a new instance without a bundle must leave the layout untouched.

@@ -2,8 +2,9 @@
  * Shows what a scanned NFC tag holds on the admin read page: its tag id and the site it is written
  * for. The site is first looked up in the local database. If the site is not stored locally, the
  * name carried in the scan is shown for now and a QuerySiteTask is queued. When that task
- * finishes, TaskCompleted replaces the label with the returned site or an unknown-site text. Every
- * handler logs an exception and then rethrows it.
+ * finishes, TaskCompleted replaces the label with the returned site or an unknown-site text, unless
+ * a later scan needed no query. The last scan is held in the fragment and its saved state, so it
+ * is shown again when the view is recreated. Every handler logs an exception and then rethrows it.
  */
 using Android.OS;
 using Android.Views;
@@ -19,17 +20,77 @@
 {
     public class AdminNfcReadFragment : FragmentBase, IFragmentNfcCallback, ITaskCallback
     {
+        private const string StateTagLabel = "AdminNfcReadFragment.TagLabel";
+        private const string StateSiteLabel = "AdminNfcReadFragment.SiteLabel";
+        private const string StateSiteQueried = "AdminNfcReadFragment.SiteQueried";
+
+        // The label texts of the last scan. Both are null until a tag has been scanned.
+        private string _tagLabel;
+        private string _siteLabel;
+
+        // True when the last scan queued a site query. It stays set after an answer, because the
+        // answer to an earlier scan can arrive first.
+        private bool _siteQueried;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
             {
-                return inflater.Inflate(Resource.Layout.admin_nfc_read, container, false);
+                var view = inflater.Inflate(Resource.Layout.admin_nfc_read, container, false);
+
+                // A scan that this instance already holds is newer than the saved one.
+                if (savedInstanceState != null && _tagLabel == null)
+                {
+                    _tagLabel = savedInstanceState.GetString(StateTagLabel);
+                    _siteLabel = savedInstanceState.GetString(StateSiteLabel);
+                    _siteQueried = savedInstanceState.GetBoolean(StateSiteQueried);
+                }
+
+                ShowLastScan(view);
+                return view;
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "AdminNfcReadFragment.OnCreateView", ex);
                 throw;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(StateTagLabel, _tagLabel);
+                outState.PutString(StateSiteLabel, _siteLabel);
+                outState.PutBoolean(StateSiteQueried, _siteQueried);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "AdminNfcReadFragment.OnSaveInstanceState", ex);
+                throw;
+            }
+        }
+
+        private void SetLastScan(string tagLabel, string siteLabel, bool siteQueried)
+        {
+            _tagLabel = tagLabel;
+            _siteLabel = siteLabel;
+            _siteQueried = siteQueried;
+            ShowLastScan(View);
+        }
+
+        private void ShowLastScan(View view)
+        {
+            // Without a view the labels wait for OnCreateView. Without a scan the layout's own
+            // texts stay.
+            if (view == null || _tagLabel == null)
+            {
+                return;
+            }
+
+            view.FindViewById<TextView>(Resource.Id.lblNfcReadTagId).Text = _tagLabel;
+            view.FindViewById<TextView>(Resource.Id.lblNfcReadSite).Text = _siteLabel;
         }
 
         public void NfcTag(ScannedNfcTagData alleriaNfcTag)
@@ -43,14 +104,12 @@
                     return;
                 }
 
-                var lblSite = View.FindViewById<TextView>(Resource.Id.lblNfcReadSite);
-
-                View.FindViewById<TextView>(Resource.Id.lblNfcReadTagId).Text = string.Format(GetText(Resource.String.admin_nfc_tag_id), ScannedNfcTagData.GetTagId(alleriaNfcTag.NfcTag));
+                var tagLabel = string.Format(GetText(Resource.String.admin_nfc_tag_id), ScannedNfcTagData.GetTagId(alleriaNfcTag.NfcTag));
 
                 // An empty Guid means the tag carries no site, so there is nothing to look up.
                 if (alleriaNfcTag.SiteUniqueId == Guid.Empty)
                 {
-                    lblSite.Text = GetText(Resource.String.admin_nfc_no_site);
+                    SetLastScan(tagLabel, GetText(Resource.String.admin_nfc_no_site), false);
                     return;
                 }
 
@@ -58,13 +117,13 @@
 
                 if (site != null)
                 {
-                    lblSite.Text = $"({site.ReferenceNo}) {site.SiteName}";
+                    SetLastScan(tagLabel, $"({site.ReferenceNo}) {site.SiteName}", false);
                     return;
                 }
 
                 // This is an interim label, with a null name shown as empty, until the queued
                 // query completes.
-                lblSite.Text = alleriaNfcTag.SiteName ?? string.Empty;
+                SetLastScan(tagLabel, alleriaNfcTag.SiteName ?? string.Empty, true);
                 TaskQueue.Instance.Queue(new QuerySiteTask(alleriaNfcTag.SiteUniqueId));
             }
             catch (Exception ex)
@@ -82,8 +141,9 @@
         {
             try
             {
-                // Completions of other tasks reach this callback too and are ignored.
-                if (taskEnum != TaskEnum.QuerySite)
+                // Completions of other tasks reach this callback too and are ignored. So is a site
+                // answer when the last scan queued no query, as it belongs to something else.
+                if (taskEnum != TaskEnum.QuerySite || !_siteQueried)
                 {
                     return;
                 }
@@ -92,7 +152,7 @@
                 // SiteData, whose lowercase properties supply the label.
                 var site = result == null ? null : JsonConvert.DeserializeObject<SiteData>(result);
 
-                View.FindViewById<TextView>(Resource.Id.lblNfcReadSite).Text = site == null ? GetText(Resource.String.UnknownSite) : $"({site.referenceno}) {site.sitename}";
+                SetLastScan(_tagLabel, site == null ? GetText(Resource.String.UnknownSite) : $"({site.referenceno}) {site.sitename}", true);
             }
             catch (Exception ex)
             {
